The undo manager cannot say whether the document still matches what was last saved. A host that wants a "modified" marker or a save prompt on closing has only the entry counts, and they mislead after an undo, a new change or trimming at capacity. I want to tell the manager that the document has been saved, and then read from it, with property change notification, whether the recorded history has left that point. Undoing or redoing back to the point should count as unmodified again, unless it has become unreachable or a replay has thrown. Clearing the history must not alter the answer.

The manager exposes Count, HasUndos and HasRedos, and all three describe only the present size of the two lists. None of them relates the history to a moment in the past, so a host cannot learn from them whether the document equals its saved form. HasUndos looks like a substitute, but it stays true right after a save, and it turns false if the user undoes everything past the save, which is exactly when the document differs from the saved one.

A host could remember Undos.Count itself at save time, but that breaks inside Add. Suppose A and B are recorded and the document is saved at a count of 2. One undo brings the count to 1, and recording C brings it back to 2. The counts match, yet the document now holds A and C instead of A and B. Only the manager sees the moment when Redos is cleared and the saved branch disappears, so the tracking belongs here.

I keep one integer, savedPosition, which holds the number of entries in Undos at the last MarkSaved, and -1 once that state can no longer be reached. IsModified is then simply savedPosition != Undos.Count. The alternative is to remember the last operation and compare references. That needs a separate case for a save with an empty history, because after trimming an empty Undos no longer means the same document state. The integer covers that case without an extra flag.

In Add, trimming removes the entry at index 0, so every later position shifts down by one and savedPosition has to shift with it. With a capacity of 50, the trim runs when Undos already holds 51 entries. If the save was made at 51, the position becomes 50, the new entry brings the count back to 51, and one undo returns to an unmodified state. If the save was made at 0, the position becomes -1. Undoing all the remaining entries then still reports a modified document, which is right because the trimmed change can no longer be undone. A position that is already -1 must stay there, hence the check before the decrement.

The second case in Add is the discarded redo branch. After any trim and after Redos is cleared, a savedPosition greater than Undos.Count can only refer to a state in the undone branch, so it becomes -1. In the A, B, C example the position is 2 and the count is 1 at that moment, so the position is lost, and IsModified stays true when C brings the count to 2. If the save was made at a count of 1 instead, the position survives and undoing C leads back to it. The comparison has to come after the trim, so that both numbers have already shifted.

Undo and Redo only need to refresh the flag once the entry has reached its destination list. Failure needs more care. When op throws, the finally block resets InUndoRedoState, but the code that files the entry in the other list is skipped. The document may be half changed and one entry is missing, so a later matching count proves nothing. For example, with a save at 3, if undoing the third entry fails while a fourth waits in Redos, redoing the fourth could bring the count to 3 again. I therefore catch, set savedPosition to -1, refresh the flag and rethrow, so the caller still receives the same exception.

Clear empties both lists but does not touch the document, so it should not change the answer. An unmodified document gets position 0, which matches the empty Undos, and a modified one gets -1, which never matches. IsModified keeps its value in both cases, so no refresh is needed there. A host that clears the history because it has loaded another document should call MarkSaved afterwards.

IsModified goes through Set with a backing field, as IsActive does, so a bound title bar or save command hears about real transitions only. The setter is private, because only the position may decide the value. A new manager starts with position 0 and an empty history, so it reports unmodified. That also suits the headless host, which assigns a new UndoManager(50) to Instance.

The flag can only speak for recorded changes. Anything applied while recording is off, or inside a discarded composite, leaves Undos untouched and is probably the host's own concern. An open composite counts once it is closed and added as an entry. Undos and Redos are also public lists, and the undo history view model exposes both. It probably only displays them, but it should be checked that nothing outside the manager alters them directly.

Tests should pin the round trip of save, undo and redo, with IsModified going false, true and false. They should also cover the A, B, C branch, saves at 0 and at 51 followed by a trim, Clear from both states, and an operation that throws in Undo or Redo. One more test should count the PropertyChanged events for IsModified, and expect none when a second entry is recorded on an already modified document.

@@ -38,6 +38,22 @@
         public bool HasUndos => Undos.Count > 0;
         public bool HasRedos => Redos.Count > 0;
 
+        /// <summary>
+        /// Number of entries in Undos at the last MarkSaved, shifted down when old entries are
+        /// trimmed. It is -1 once undo and redo can no longer lead back to that state.
+        /// </summary>
+        int savedPosition;
+
+        bool isModified;
+        /// <summary>
+        /// True while the recorded history stands at another point than at the last MarkSaved. A
+        /// new manager starts unmodified. Changes that are not recorded do not count.
+        /// </summary>
+        public bool IsModified {
+            get => isModified;
+            private set => Set (nameof (IsModified), ref isModified, value);
+        }
+
         bool isActive;
         public bool IsActive {
             get => isActive;
@@ -100,14 +116,24 @@
 
             // Trimming happens before the new entry is added. With a capacity of 50 the list
             // reaches 51 entries, and each later add first removes the oldest.
-            if (Undos.Count > Capacity) // remove oldest undo (if capacity reached)
+            if (Undos.Count > Capacity) { // remove oldest undo (if capacity reached)
                 Undos.RemoveAt (0);
+
+                // A save made before the oldest entry ends at -1, since it cannot be reached again.
+                if (savedPosition >= 0)
+                    savedPosition--;
+            }
 
             // A new change makes the undone branch unreachable, so all redo entries are discarded.
             if (HasRedos) // Clear redo stack after new userOps entry
                 Redos.Clear ();
 
+            // The saved state was part of the discarded branch.
+            if (savedPosition > Undos.Count)
+                savedPosition = -1;
+
             Undos.Add (op);
+            UpdateIsModified ();
         }
 
         public void Undo ()
@@ -128,6 +154,12 @@
                 InUndoRedoState = true;
 
                 op?.Undo ();
+            }
+            catch {
+                // The document may be half undone, so no position matches the saved state any more.
+                savedPosition = -1;
+                UpdateIsModified ();
+                throw;
             }
             finally {
                 InUndoRedoState = false;
@@ -140,6 +172,8 @@
                 Redos.Insert (0, op);
             else
                 Redos.Add (op);
+
+            UpdateIsModified ();
         }
 
         public void Redo ()
@@ -156,17 +190,42 @@
 
                 op?.Redo ();
             }
+            catch {
+                // As in Undo, a failed replay leaves no position that matches the saved state.
+                savedPosition = -1;
+                UpdateIsModified ();
+                throw;
+            }
             finally {
                 InUndoRedoState = false;
             }
 
             Undos.Add (op);
+            UpdateIsModified ();
         }
 
         public void Clear ()
         {
+            // Only the history goes, the document stays as it is, so IsModified keeps its value.
+            savedPosition = IsModified ? -1 : 0;
+
             Undos.Clear ();
             Redos.Clear ();
+        }
+
+        /// <summary>
+        /// To be called when the document has been saved. IsModified is then false whenever undo
+        /// and redo stand at this point of the history.
+        /// </summary>
+        public void MarkSaved ()
+        {
+            savedPosition = Undos.Count;
+            UpdateIsModified ();
+        }
+
+        void UpdateIsModified ()
+        {
+            IsModified = savedPosition != Undos.Count;
         }
 
         public void UndoAll ()
